A postfix operator that follows a prefix sign with no operand yet is accepted today. AppendText treats the waiting prefix as if it were a finished value and wraps it, so a malformed formula ends up as a postfix node around a sign that never received anything to act on. Such input should be refused with the same InvalidFormula FormulaException that AppendText already raises when the last node is Operator-kind. Binary operators already refuse a waiting prefix, and both should agree. Valid formulas, the existing error texts and the results of AppendRawToken must stay as they are.

AppendText is meant to wrap the last node in a postfix UnaryOperator. Before it does so, it makes two checks: with no pending text it throws when the list is empty, and it throws when the last node's kind is Operator. Anything else is removed from InnerList and becomes the child. That misses one state. A prefix still waiting for its operand has the kind UnaryOperator, not Operator, so it passes the second check and is wrapped as though it were complete.

The comment on AppendToken gives the marker I need: index 3 means an operator is still waiting for its operand, and InsertNode and FlushText reset it to 0. A prefix that has been given its operand is therefore also a UnaryOperator, but with index 0. Kind alone cannot separate the two, and refusing every UnaryOperator would break a signed value followed by a postfix operator. The test has to be kind UnaryOperator together with index 3.

AppendRawToken already makes exactly that distinction. Its switch throws for a UnaryOperator whose index is 3, throws with another text for an Operator, and lets everything else through. Both methods have the same precondition, a finished operand on their left, but only one of them enforces it fully. I could copy the missing case into AppendText, but then the same switch would stand in two places. I prefer to move the switch into one private method, GetLastOperand, that returns the last node or throws, and have both methods call it.

The texts differ between the callers, so the helper takes them as arguments. AppendRawToken passes the two it uses now, from 348970 for the waiting prefix and 349006 for the Operator case, so each failure keeps its own message. AppendText has only one text for an unusable last node, from 348892, and I pass it for both cases instead of introducing a new message number. The cost is that the texts are fetched before the check instead of only on failure. That is probably a cheap lookup, and it happens once or twice per operator, so I accept it.

Take a list holding a single waiting prefix, kind UnaryOperator and index 3, and call AppendText with an empty buffer. Under the present lines Count is 1, so the empty-list check does not fire; the kind is not Operator, so the second check does not fire either. The prefix is removed and wrapped, and the call succeeds with a sign that has no operand. Under the new lines GetLastOperand sees UnaryOperator with index 3 and throws FormulaException with ErrorCode.InvalidFormula before RemoveAt runs, so the list still holds the prefix untouched.

Now take the same prefix with "5" in the buffer. FlushText runs first and leaves no waiting prefix at the end: the last node is either an operand or a prefix whose index is back at 0. Both the present and the new lines let it through and wrap it. A postfix operator after another postfix operator should pass as well, since a wrapped node is probably never given index 3; that one deserves a test of its own. The empty-list check stays in each caller ahead of the helper, so Count - 1 is always a valid position there.

ExpressionParser tests the result of AppendText for false, which might suggest returning false here. I stay with the exception, because this method already reports both of its other failures that way and a false result would give the parser no error text. The parser will therefore meet a FormulaException on input that AppendText used to accept. It probably handles it like the existing ones, since they carry the same ErrorCode, but that still has to be checked. The summary on AppendText also needs the new condition, as it lists when the method throws.

Tests should pin down that a postfix operator directly after one waiting prefix, and after two in a row, throws InvalidFormula and leaves the list count unchanged. They should also confirm that a signed number followed by a postfix operator still yields one UnaryOperator node with Code20 data. For AppendRawToken, one case after a waiting prefix and one after an Operator should check that each still gives its own message, since that switch moves.

@@ -23,8 +23,8 @@
 
 		/// <summary>
 		/// Flushes pending text as an operand, then wraps the last node in a postfix UnaryOperator
-		/// with Code20 data. It throws when there is nothing to wrap or the last node is
-		/// Operator-kind.
+		/// with Code20 data. It throws when there is nothing to wrap, the last node is
+		/// Operator-kind or the last node is a prefix still waiting for its operand.
 		/// </summary>
 		internal bool AppendText( System.Text.StringBuilder text )
 		{
@@ -34,9 +34,7 @@
 				FlushText( text );
 			else if (Count == 0)
 				throw new FormulaException( ErrorCode.InvalidFormula, FeatureFlags.atbh( 348856 ) );
-			last = (FormulaNode)InnerList[Count - 1];
-			if (last.GetNodeKind() == NodeKind.Operator)
-				throw new FormulaException( ErrorCode.InvalidFormula, FeatureFlags.atbh( 348892 ) );
+			last = GetLastOperand( FeatureFlags.atbh( 348892 ), FeatureFlags.atbh( 348892 ) );
 			InnerList.RemoveAt( Count - 1 );
 
 			node = new FormulaNode();
@@ -49,6 +47,26 @@
 			return true;
 		}
 		 
+
+		/// <summary>
+		/// Returns the last node for an operator that needs a finished operand before it. A prefix
+		/// still waiting for its operand throws with prefixMessage, a Operator-kind node with
+		/// operatorMessage. The list must not be empty.
+		/// </summary>
+		private FormulaNode GetLastOperand( string prefixMessage, string operatorMessage )
+		{
+			FormulaNode last = (FormulaNode)InnerList[Count - 1];
+			switch (last.GetNodeKind())
+			{
+				case NodeKind.UnaryOperator:
+					if (last.index == 3)
+						throw new FormulaException( ErrorCode.InvalidFormula, prefixMessage );
+					break;
+				case NodeKind.Operator:
+					throw new FormulaException( ErrorCode.InvalidFormula, operatorMessage );
+			}
+			return last;
+		}
 
 		/// <summary>
 		/// index 3 marks an operator still waiting for its operand; InsertNode and FlushText reset
@@ -124,16 +142,7 @@
 				FlushText( text );
 			else if (Count == 0)
 				throw new FormulaException( ErrorCode.InvalidFormula, FeatureFlags.atbh( 348934 ) );
-			FormulaNode last = (FormulaNode)InnerList[Count - 1];
-			switch (last.GetNodeKind())
-			{
-				case NodeKind.UnaryOperator:
-					if (last.index == 3)
-						throw new FormulaException( ErrorCode.InvalidFormula, FeatureFlags.atbh( 348970 ) );
-					break;
-				case NodeKind.Operator:
-					throw new FormulaException( ErrorCode.InvalidFormula, FeatureFlags.atbh( 349006 ) );
-			}
+			GetLastOperand( FeatureFlags.atbh( 348970 ), FeatureFlags.atbh( 349006 ) );
 
 			FormulaNode node = new FormulaNode();
 			node.SetName( name );
